The black-fire buff loses detonations that the counter has earned. When the counter jumps past two multiples of the base at once, only one detonation goes off, yet both are recorded as done. When it jumps beyond the third multiple, nothing goes off at all. A detonation is also used up when the chosen target turns out to be dead.

Every earned detonation, up to the existing limit of three, should go off on a living target, visibly one after another, and be counted only once it has. Big hits should not deal less than small ones.

The weakness sits at the top of ApplyEffect. It divides _currentBuffNum by _explodeBuffBaseNum to get the number of detonations due, and then enters the firing branch only if that number is greater than _currentExplodedTimes and at most 3. Inside the branch it sets _currentExplodedTimes to the number due and goes on to find a single target.

That treats the due count as both a trigger and a record of what happened, and the two agree only when the counter crosses one multiple at a time. Take a base of 3, a counter of 7 and nothing fired yet. The division gives 2, one detonation fires, and the recorded count becomes 2. The second detonation is gone for good, because on the next frame 2 is no longer greater than 2.

The upper bound fails more sharply. With a base of 3, a counter of 12 and two detonations already recorded, the division gives 4. The test for at most 3 is false, so the third detonation never fires, although the counter has clearly passed 9. With nothing recorded, the same counter of 12 fires nothing at all, while a counter of 9 would have fired once. The limit is evidently meant to cap how many detonations occur, but it is written so that it rejects the whole step once the counter overshoots.

There is a third way to lose one. The recorded count is advanced before the target is known. If FindClosestNpc returns an NPC that is not alive, the fallback to _npc does not apply, since it covers only null, and the IsAlive check then skips the hit. The detonation has been spent on nobody, even if the NPC carrying the buff is alive and could have taken it.

All three cases have one cause, so I want one rule: _currentExplodedTimes counts detonations that have gone off, and it rises by exactly one each time. The due count is worked out separately as the smaller of the quotient and MAX_EXPLODE_TIMES, which is 3. While the due count is greater than the fired count, something is still owed. Capping the quotient instead of testing it keeps the limit and removes the overshoot problem.

With those rules the counter of 7 gives a due count of 2. The first detonation fires at once and the recorded count becomes 1; the second follows after the interval and the count becomes 2. The counter of 12 with two recorded gives a due count of 3, so one detonation fires and the count settles at 3. A counter of 3 with nothing recorded gives 1 under both versions and fires once straight away, so the ordinary step-by-step case does not change.

I considered a loop that fires everything owed in the same frame. It is shorter, but the explosions would probably land on top of each other and look like one, and several hits would reach IsValid in a single frame, which the present code never does for one buff. Firing one per frame separates the hits, though by so little that nobody would see it. So I leave at least EXPLODE_INTERVAL, 0.2 seconds, between two detonations of the same buff object. _nextExplodeTime starts at zero, so the first one is not delayed, and three owed together go off at roughly 0, 0.2 and 0.4 seconds. I measure this with Time.time, which follows the game's scaled time, rather than counting frames, so the spacing does not depend on frame rate.

For the target, I keep asking the manager for the closest NPC and prefer it whenever it is alive. The buffed NPC becomes the fallback both when nothing is found and when the one found is dead. If the buffed NPC is dead too, there is no target, the count stays where it is, and the attempt repeats on the next frame. That repeats the search for as long as the situation lasts, which seems acceptable, since a buff on a dead NPC is probably cleared soon. The count still moves whatever IsValid makes of the hit, because a detonation the target resists has nonetheless gone off.

The visible consequence for other code is in ExplodedTimes. It can now briefly return less than the number due, where before it jumped straight to that number, and it can reach 3 where an overshooting counter used to leave it stuck lower. BuffManager fetches this buff through its type id, and it probably passes BuffNum and ExplodedTimes on when it builds the next one. That works in our favour: a replacement built from the fired count picks up whatever is still owed. Had the count been advanced early, those detonations would vanish on replacement. I describe this on the accessors, because it matters to whoever carries the values over.

A replacement starts with its own _nextExplodeTime at zero, so its first detonation may follow the previous one sooner than 0.2 seconds. Carrying the wait across would need another constructor argument and a change in the caller, for a purely cosmetic gain, so I leave it. I also do not fire the remainder from Release: that method is for cleaning up, and setting off damage while a buff is being torn down would be surprising. A buff removed within the first 0.4 seconds without a successor can therefore still drop what it owes; whether that happens in play has to be checked.

The comments need to follow. The one describing a jump from 0 to 2 as a single detonation becomes false, and the file header should say that outstanding detonations are worked off over time. The field comment on _currentExplodedTimes should state the new meaning, since the whole fix depends on it.

Tests should pin down the counts over time. With a base of 3, a counter of 7 must yield two detonations at least 0.2 seconds apart and then no more; a counter of 12 must yield three from zero and one from two. A dead closest NPC must send the hit to the living buffed NPC, and with neither alive the count must not move.

@@ -2,8 +2,9 @@
  * Shows a black-fire counter over an NPC and detonates it when the counter crosses multiples of a
  * base number. The constructor loads the ring-and-digit effect, resolves the attacking player,
  * builds two flashers that share one timing and creates a one-shot sound. Each frame ApplyEffect
- * compares the counter with the number of detonations so far and fires at most one detonation. It
- * then repositions the effect and starts both flashers near the end of the buff. Release destroys
+ * compares the detonations due with those already fired and fires at most one. Any others still
+ * owed follow at a short interval. It then repositions the effect and starts both flashers near
+ * the end of the buff. Release destroys
  * the effect and the sound object.
  */
 using System;
@@ -23,7 +24,10 @@
     protected int _explodeBuffBaseNum;
     ///每次火球被引爆的固定伤害
     protected float _explodeAttackValue;
-    ///当前已经被引爆的次数
+    /// <summary>
+    /// Detonations that have really gone off. It rises by one per detonation and never includes
+    /// those still owed.
+    /// </summary>
     protected int _currentExplodedTimes;
     /// <summary>
     /// Player credited as the attacker on every detonation; it is looked up once by ID at
@@ -47,6 +51,18 @@
     protected float FADE_FLASH_HOLD_TIME = 0.1f;
     protected float FADE_FLASH_DOWN_TIME = 0.2f;
     protected int FADE_FLASH_TIMES = 4;
+    /// <summary>
+    /// Most detonations the counter can cause, however high it climbs.
+    /// </summary>
+    protected int MAX_EXPLODE_TIMES = 3;
+    /// <summary>
+    /// Seconds between two detonations when several are owed, so that they can be told apart.
+    /// </summary>
+    protected float EXPLODE_INTERVAL = 0.2f;
+    /// <summary>
+    /// Time.time before which no further detonation fires; zero lets the first one go off at once.
+    /// </summary>
+    protected float _nextExplodeTime = 0f;
     /// <summary>
     /// Remaining-time threshold below which ApplyEffect starts the flashers.
     /// </summary>
@@ -129,24 +145,17 @@
 
     protected override void ApplyEffect()
     {
-        // Integer division gives the detonations due so far. For example, a counter of 7 with a
-        // base of 3 gives 2.
-        int tmp = _currentBuffNum / _explodeBuffBaseNum;
-
-        // A detonation fires only when more are due than have already fired, and never beyond the
-        // third. If the count jumps from 0 to 2, a single detonation fires and the recorded count
-        // becomes 2.
-        if (tmp > _currentExplodedTimes && tmp <= 3)
-        {
-            _currentExplodedTimes = tmp;
-
-            // Targets whichever NPC the manager reports as closest for this NPC's hit force, and
-            // falls back to the buffed NPC itself when none is found.
-            BaseNPC closestNpc = MonoBasicLevel.levelManager.GetNpcManager().FindClosestNpc(_npc.GetHitForce());
-            if (closestNpc == null)
-                closestNpc = _npc;
-            if (closestNpc != null && closestNpc.IsAlive())
+        // A detonation fires only while more are due than have already fired. If the due count
+        // jumps from 0 to 2, one fires now and the other after EXPLODE_INTERVAL.
+        if (GetDueExplodeTimes() > _currentExplodedTimes && Time.time >= _nextExplodeTime)
+        {
+            // Without a living target the detonation stays owed and is tried again next frame.
+            BaseNPC closestNpc = FindExplodeTarget();
+            if (closestNpc != null)
             {
+                _currentExplodedTimes++;
+                _nextExplodeTime = Time.time + EXPLODE_INTERVAL;
+
                 // The detonation is passed through the attack modifiers and then applied through
                 // IsValid, with the owner as the attacker. The third argument is true whenever the
                 // target is not a player.
@@ -212,6 +221,28 @@
         }
     }
 
+    /// <summary>
+    /// Detonations the counter has earned so far, capped at MAX_EXPLODE_TIMES. For example, with a
+    /// base of 3 a counter of 7 gives 2 and a counter of 12 gives 3.
+    /// </summary>
+    private int GetDueExplodeTimes()
+    {
+        return Mathf.Min(_currentBuffNum / _explodeBuffBaseNum, MAX_EXPLODE_TIMES);
+    }
+
+    /// <summary>
+    /// Picks the NPC the manager reports as closest for this NPC's hit force. Falls back to the
+    /// buffed NPC when none is found or the one found is dead, and gives null if that is dead too.
+    /// </summary>
+    private BaseNPC FindExplodeTarget()
+    {
+        BaseNPC closestNpc = MonoBasicLevel.levelManager.GetNpcManager().FindClosestNpc(_npc.GetHitForce());
+        if (closestNpc != null && closestNpc.IsAlive())
+            return closestNpc;
+
+        return _npc.IsAlive() ? _npc : null;
+    }
+
     public override void Release()
     {
         // Destroying the effect also removes the digit mesh and both flashed renderers. The
@@ -227,7 +258,8 @@
 
     /// <summary>
     /// These accessors expose the counter and the detonation count, the same two values the
-    /// constructor accepts.
+    /// constructor accepts. ExplodedTimes leaves out detonations still owed, so a buff built from
+    /// both values goes on to fire them.
     /// </summary>
     public virtual int BuffNum() { return _currentBuffNum; }
 
